On a MasAdPlatformPrice, the ADPlatformProvider property can return the wrong provider. Once it has been read, changing ADPlatformProviderID has no effect on it: the provider found for the old ID keeps coming back, and an earlier lookup that found nothing can keep hiding a provider that exists. Reading it also puts an entry that is not a column into the entity's change flags. The property should follow the current ID however that ID is set, should still avoid repeated lookups for the same ID, should leave an explicitly assigned provider alone, and should not mark anything as changed.

The getter of ADPlatformProvider runs FindByID only when _ADPlatformProvider is null, ADPlatformProviderID is above zero and Dirtys has no "ADPlatformProvider" key. After the lookup it writes that key. Nothing in this condition records which ID the cached object was found for, and the ID's own setter only stores the value and raises the change notifications. So the first successful read fixes the answer for as long as the object stays cached.

Take a price with ADPlatformProviderID 7 whose provider has been read. Setting the ID to 9 and reading again gives provider 7 today, because _ADPlatformProvider is not null. If 7 has no row, the first read leaves null and sets the key, so after moving to 9 the property still returns null even when provider 9 exists. With the new lines, both reads see that 9 differs from the ID last looked up, and FindByID runs for 9. Going from 7 to 0 currently keeps provider 7 as well; it becomes null, since no provider belongs to an ID of zero.

The second fault is where the "already looked up" marker lives. Dirtys is the change record, keyed elsewhere by column, and a plain read of a related object has no business there. It probably makes an untouched entity look modified to the framework, though I would have to check how XCode treats a key that matches no column. It also ties the marker to whatever resets Dirtys, which has nothing to do with whether the lookup is still valid. A private field of the entity is the right home for it.

I could clear the cached provider inside the ADPlatformProviderID setter. That misses the string indexer, which assigns _ADPlatformProviderID directly, so every write path would need its own reset and a later one could forget it. Comparing at read time is safer: the getter remembers the ID of its last lookup and looks again when the current ID differs. Neither write path needs new logic, only a comment saying that the property follows the value.

The property's setter needs care. Today an assigned provider is returned whatever the ID says, and a caller may well assign the provider first and set ADPlatformProviderID afterwards. A bare ID comparison would throw that object away and query instead, which is bad if the assigned provider has not been saved yet. So I also record whether a non-null provider was assigned, and while that holds the getter does no lookup. Such an object stays even if the ID later moves elsewhere, exactly as now; the caller who assigned it owns that choice.

Assigning null withdraws the assigned object. If nothing has been looked up and the ID is 7, the next read queries, as it does today. If 7 has already been looked up and is still the ID, the property stays null, also as today. Only a different ID triggers a new query. One consequence worth stating is that a miss is now remembered for that ID until a read at a different ID, even if Dirtys is reset in between, where the present condition would query again.

_ADPlatformProvider is marked NonSerialized, so both new fields must carry the same attribute. If the remembered ID survived binary serialization while the provider did not, the restored entity would find the IDs equal and return null without asking. With all three left out, it starts from zero and looks the provider up on the first read. If FindByID throws, the ID is not recorded, so a later read tries again.

Tests should pin a read at 7 followed by 9, once through the typed property and once through the indexer, and the same with a missing first row. They should also check that repeated reads at one ID query once, including after a miss, that a provider assigned before the ID is set is still returned, that an ID of 0 gives null, and that reading leaves no "ADPlatformProvider" key in Dirtys. The file's opening comment says the provider loads once on first read, so that sentence has to be corrected too.

@@ -7,7 +7,7 @@
  * tracking. Valid reads the change flags in Dirtys, keyed by the Field objects of nested class _,
  * to decide whether to round the price and stamp CreatedOn. Lookups switch between a database
  * query and the in-memory entity cache by row count, and the ADPlatformProvider property loads the
- * related provider once on first read.
+ * related provider on first read and again when it is read after ADPlatformProviderID has changed.
  */
 using System;
 using System.ComponentModel;
@@ -59,17 +59,45 @@
         #endregion
         #region 扩展属性
         /// <summary>
-        /// Holds the related provider after the first read. NonSerialized keeps it out of binary
-        /// serialization. The getter queries only when nothing is cached, ADPlatformProviderID is
-        /// above zero and Dirtys has no "ADPlatformProvider" key. It then writes that key, so a
-        /// lookup that finds nothing is not repeated on later reads. The setter replaces the cached
-        /// object without touching that key.
+        /// Holds the related provider, either looked up by the getter or assigned by a caller.
+        /// NonSerialized keeps it out of binary serialization, so the two fields below that
+        /// describe it are left out as well.
         /// </summary>
         [NonSerialized]
         private ADPlatformProvider _ADPlatformProvider;
+        /// <summary>
+        /// The ADPlatformProviderID of the last lookup, or 0 before the first one. It is recorded
+        /// even when nothing was found, so a miss is not repeated for the same ID.
+        /// </summary>
+        [NonSerialized]
+        private Int64 _ADPlatformProviderLookupID;
+        /// <summary>
+        /// True while the held provider was assigned through the property. Such an object is
+        /// returned as it is, whatever ADPlatformProviderID holds.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _ADPlatformProviderAssigned;
 		/// <summary>ADPlatformProvider</summary>
 		[XmlIgnore]
-		public ADPlatformProvider ADPlatformProvider { get { if(_ADPlatformProvider == null && ADPlatformProviderID > 0 && !Dirtys.ContainsKey("ADPlatformProvider")) { _ADPlatformProvider = ADPlatformProvider.FindByID(ADPlatformProviderID); Dirtys["ADPlatformProvider"] = true; } return _ADPlatformProvider; } set { _ADPlatformProvider = value; } }
+		public ADPlatformProvider ADPlatformProvider
+		{
+			get
+			{
+				// Comparing IDs here covers every way the ID can be written, including the indexer.
+				Int64 id = ADPlatformProviderID;
+				if (!_ADPlatformProviderAssigned && id != _ADPlatformProviderLookupID)
+				{
+					_ADPlatformProvider = id > 0 ? ADPlatformProvider.FindByID(id) : null;
+					_ADPlatformProviderLookupID = id;
+				}
+				return _ADPlatformProvider;
+			}
+			set
+			{
+				_ADPlatformProvider = value;
+				_ADPlatformProviderAssigned = value != null;
+			}
+		}
         #endregion
 
         #region 扩展查询
@@ -194,7 +222,8 @@
             get { return _ADPlatformProviderID; }
             // This is the foreign key used by the ADPlatformProvider property's lookup and by
             // FindAllByADPlatformProviderID. The lazy property loads only when this value is above
-            // zero.
+            // zero. After a change here its next read follows the new value, unless a provider was
+            // assigned to it.
             set { if (OnPropertyChanging(_.ADPlatformProviderID, value)) { _ADPlatformProviderID = value; OnPropertyChanged(_.ADPlatformProviderID); } }
         }
 
@@ -451,6 +480,8 @@
                     // Convert.ToInt64 accepts numeric types and numeric strings, so "42" becomes
                     // 42. A null gives 0, while DBNull.Value throws InvalidCastException.
                     case "ID" : _ID = Convert.ToInt64(value); break;
+                    // The ADPlatformProvider property compares IDs when it is read, so it follows
+                    // a value written here too.
                     case "ADPlatformProviderID" : _ADPlatformProviderID = Convert.ToInt64(value); break;
                     // Convert.ToString turns any object into its string form, so a number such as
                     // 5 is stored as "5".
